The independent inspection type list handed to a new inspection header does not always agree with the header's own inspection type. When no primary type is passed, the header is built around the group's selected inspection type, but that type is left out of the list, which then holds only the children. When the primary type also appears among the child types, it is listed twice. The list should always start with the header's own type, exactly once, followed by each child type once in its given order. Otherwise the header offers a wrong or duplicated set of types.

Today the method builds `independentInspectionTypes` in two steps. It copies `childInspectionTypes` into a new list when `setIndependentInspectionTypes` is true. Then it inserts `primaryInspectionType` at position 0, but only when that parameter is non-null. Further down, the header's `InspectionType` argument is set to `primaryInspectionType ?? SelectedInspectionType`, and the permission check takes its company id from the same fallback expression. So the header's real primary type and the head of its independent list are worked out by two different rules.

That gap gives two faults. First, when `primaryInspectionType` is null, the header runs as `SelectedInspectionType` but gets an independent list with only the children. The comment even records this ("With no primary type the list holds only the children"), yet the header's own type is missing from the set it is meant to treat as independent. Second, nothing stops the primary type from appearing twice. If a caller passes a child list that already contains the primary type, the copy keeps it and the insert adds it again at the front.

Two examples make this concrete. Say the primary is null, the selected type S has `_id` 7, the children are B (3) and C (4), and the flag is true. Today the header's `InspectionType` is S, but its independent list is [B, C]. After the fix it is [S, B, C]. Now say the primary is A (2) and the children are [A, B]. Today the list is [A, A, B]; after the fix it is [A, B]. The common case, primary A with children [B, C], gives [A, B, C] both before and after.

My approach is to work out the header's effective type once, into `headerInspectionType = primaryInspectionType ?? SelectedInspectionType`, and use it for the independent list, the company id in the permission check and the `InspectionType` argument. All three then share one rule by construction rather than by repeating the same fallback. The permission call and the argument give the same values as before, because the expression is identical. Only the list's contents change.

For the list itself, I build a fresh list instead of copying and inserting. The header type goes first if it is non-null. Then each child is appended in order, unless it is null or a type with the same `_id` is already present. Building it fresh keeps the existing promise that the caller's `childInspectionTypes` is never changed, so that comment still holds, reworded. I compare with `Any(t => t._id == ...)` instead of a hash set of ids. That way I make no assumption about the numeric type of `_id`. The lists are a handful of inspection types, so the quadratic scan costs nothing that matters. LINQ is already imported.

I considered a smaller change: insert `SelectedInspectionType` when the primary is null and keep the copy. That would still leave the duplicate case, and it would repeat the fallback a third time. I also considered deduplicating with `Distinct()`. That compares object references, so two `InspectionType` instances for the same type loaded separately would both survive. Comparing by `_id` matches what the method already uses to build `OtherInspectionTypeIds` from `childInspectionTypes`.

Some conditions stay exactly as they are. The list is still null unless `setIndependentInspectionTypes` is true and `childInspectionTypes` is non-null, so callers that pass false or no children see no difference. With the flag true and an empty child list, the result today is [primary] or an empty list. It becomes [header type], which is empty only when both the primary and the selected type are null. Null entries among the children used to be copied through, and now they are skipped. A null inside the list is probably never meaningful to the header.

I leave `OtherInspectionTypeIds` alone. It falls back to `SelectedChildInspectionTypes` and maps ids through a different property, so its meaning differs from the independent list. Changing it would go beyond the mismatch described here. The asset-type permission cache and its key also stay untouched. The call site that refreshes headers after a background update and the route-sync caller both pass through the same parameters, and their argument lists still compile unchanged.

A test should pin down four things. First, primary null with a selected type set and children [B, C] gives [S, B, C], with the header's `InspectionType` equal to S. Second, primary A with children [A, B] gives [A, B]. Third, children [B, B] with primary A gives [A, B]. Fourth, the flag false or null children still gives a null list. A further check that the caller's child list keeps its original count after the call would guard the copy semantics.

The comments change to match. The first comment now explains the shared header type. The one about copying becomes a description of the ordering and the once-only rule, with both example orderings. The old note that with no primary type the list holds only the children is dropped, because it is no longer true. The comment on the company id now says that it comes from the header's own type.

@@ -54,22 +54,40 @@
                                                                                                   bool viewSurveillanceAllowed,
                                                                                                   int? setAssignedUserId)
         {
+            // The header's own inspection type is the primary type when one is given, otherwise
+            // the group's selected type. The independent list, the permission check and the
+            // header arguments all use it, so they always agree on which type leads.
+            InspectionType headerInspectionType = primaryInspectionType ?? SelectedInspectionType;
+
             // Stays null unless setIndependentInspectionTypes is true and child types were given,
             // in which case the header receives a null list.
             List<InspectionType> independentInspectionTypes = null;
 
             if (childInspectionTypes != null && setIndependentInspectionTypes)
             {
-                // Copied into a new list so that inserting the primary type below does not change
-                // the caller's childInspectionTypes.
-                independentInspectionTypes = new List<InspectionType>(childInspectionTypes);
-            }
-
-            if (primaryInspectionType != null && independentInspectionTypes != null)
-            {
-                // The primary type goes first, so children [B, C] with primary A give [A, B, C].
-                // With no primary type the list holds only the children.
-                independentInspectionTypes.Insert(0, primaryInspectionType);
+                // Built as a new list so that the caller's childInspectionTypes is never changed.
+                // The header's own type goes first, so children [B, C] with type A give [A, B, C],
+                // and with no primary type the selected type leads. Each type is listed once:
+                // children [A, B] with type A give [A, B], and null children are skipped.
+                independentInspectionTypes = new List<InspectionType>();
+
+                if (headerInspectionType != null)
+                {
+                    independentInspectionTypes.Add(headerInspectionType);
+                }
+
+                foreach (var childInspectionType in childInspectionTypes)
+                {
+                    if (childInspectionType == null)
+                    {
+                        continue;
+                    }
+
+                    if (!independentInspectionTypes.Any(t => t._id == childInspectionType._id))
+                    {
+                        independentInspectionTypes.Add(childInspectionType);
+                    }
+                }
             }
 
             // Remains null when no asset type id is known, so CanViewAssetDetails falls back to
@@ -89,9 +107,9 @@
 				}
 				else
 				{
-                    // The company id comes from the primary type, else the selected type, and is 0
-                    // when neither is set.
-                    viewPermission = await _permissionsService.IsCompanyAndUserAllowed((primaryInspectionType ?? SelectedInspectionType)?.CompanyID ?? 0, null, null, "Device - View", true, false, nameof(AssetType), aType);
+                    // The company id comes from the header's own type (the primary type, else the
+                    // selected type), and is 0 when neither is set.
+                    viewPermission = await _permissionsService.IsCompanyAndUserAllowed(headerInspectionType?.CompanyID ?? 0, null, null, "Device - View", true, false, nameof(AssetType), aType);
                     _viewAssetTypePermissions[aType.Value] = viewPermission;
 					viewPermissionsTask = viewPermission;
 				}
@@ -116,7 +134,7 @@
                 EnableTimesheets = CanCreateTimesheets,
 				Inspection = inspection,
 				InspectionGroup = InspectionGroup,
-				InspectionType = primaryInspectionType ?? SelectedInspectionType,
+				InspectionType = headerInspectionType,
 				JobAssetTypes = JobAssetTypes.ToList(),
                 JobUniqueId = Arguments.JobUniqueID,
 				OtherInspectionTypeIds = childInspectionTypes?.ToList()?.ConvertAll(it => it._id) ?? SelectedChildInspectionTypes?.ToList()?.ConvertAll(it => it.ID),
